The self-shadow editor form ties its save and load keys, its editable blocks and its default caret to bare range numbers such as 1, 3 and 5. These numbers only hold while each template keeps exactly the right "---" markers. If a marker is lost, or picks up trailing whitespace, nothing complains. The form then quietly protects or saves the wrong block.

Every new form also rewrites offsets on a range list that all forms share.

The wanted outcome:
- The block positions have names.
- A template that no longer matches them fails loudly when the form type is first used.
- Each form takes its caret position from its own copy of the range.

Two templates drive this form: one HLSL effect and one C# script class. The static constructor runs each through ParseTemplate, which turns every "---" line into one LineRange. It then marks some ranges with Enable = false and raises the final range's End by one. SaveCore and LoadCore address HLSL ranges 1 and 3 and script ranges 1, 3 and 5 by bare number. The instance constructor reads range 1 again for the caret. The class comment says adding or removing a marker means renumbering everything together, but no code checks that this was done.

The checking gap is the first weakness. ParseTemplate adds exactly one range per marker line and never looks at the total. The static constructor then indexes defaultRangeList[3] and defaultCommandRangeList[5] directly. A wrong count only fails if an index falls off the end. A count one short still has index 5 when there are six ranges, so nothing fails.

Take the command template as it stands. Seven markers give seven ranges, 0 to 6. Range 1 is (14, 14), as the comment in ParseTemplate works out. Ranges 1, 3 and 5 are disabled and range 6 gets its End raised.

Now suppose the marker after the two blank lines inside Initialize goes missing. There are six ranges. Range 5 runs from the blank lines through the closing braces of Initialize and of the class, and it is also the final range. It is disabled and extended at the same time. SaveCore then writes those closing braces under CommandInitialize and no error appears.

The exact comparison in ParseTemplate makes the same failure easier to reach. Its own comment says a marker with trailing spaces or a tab is kept as ordinary text. In the HLSL template, a final "---" carrying a trailing space would leave four ranges. Range 3 would become the last range: it would be disabled as the Code block and extended by one line, and the text after it, through the techniques, would get no range. Trailing whitespace is invisible in most editors, so this is an easy slip in a long embedded string.

The second weakness is in the instance constructor. The comments are careful to give each editor clones so the static lists stay pristine. Yet the constructor calls SetOffset on CaltaZa.SelfShadowEffectForm.defaultRangeList[1] itself and reads StartOffset back from that shared object. The field comment even records this as an exception. Every form opened therefore writes editor-specific offsets into a range that every later form clones. The effect is probably harmless today because the value is read back immediately on the UI thread. Still, it is shared mutable state the design otherwise avoids, and a later clone carries stale offsets from some other editor.

I want three things. The block positions should have names that SaveCore, LoadCore, the static constructor and the caret code all use. The expected range count of each template should be stated next to those names and enforced. The caret should come from the form's own clone.

I considered leaving the numbers inline and only adding a count check. That still leaves the same numbers spread over four methods with nothing tying them together. Named constants next to the counts make the coupling explicit in one place.

I also considered driving SaveCore and LoadCore from one table of (editor, index, key) entries. However, the two methods use different orders. SaveCore writes script ranges 1, 5, 3, while LoadCore sets 5, 3, 1 after the HLSL pair. The order in which SetElement is applied may matter for how the editor shifts later ranges. A single table would force one order on both, so I keep both methods as explicit calls and only replace the numbers.

The duplicated finishing code in the static constructor can move into one private static helper, PrepareRanges. Each template currently repeats the same steps: disable these indices, then extend the final range. PrepareRanges first compares ranges.Count with the expected count. On a mismatch it throws an InvalidOperationException that names the template and gives both numbers. It then disables each editable index, refusing any index below zero or at or past the final range, since the final range is the one being extended. Finally it raises the final range's End, in the same order as today.

The HLSL call passes 5 with indices 1 and 3. The command call passes 7 with 1, 3 and 5. With the current templates nothing observable changes: both counts match, the same ranges are disabled, the same range is extended. An exception thrown from a static constructor reaches callers as a TypeInitializationException on first use of the type. For a broken built-in template that is the right moment, well before anyone saves a file.

In ParseTemplate I compare line.TrimEnd() against "---". A marker with stray trailing whitespace then still counts, and the HLSL example above yields five ranges again. Leading whitespace stays significant, so an indented "---" remains ordinary text. The count check then reports that marker as missing rather than letting it shift the ranges silently. Both templates contain no content line that trims to "---", so their parsed text and ranges are unchanged.

For the caret, the constructor walks the HLSL defaults with an index. It clones each range, registers the clone, and keeps the clone at HlslDeclareRange. After loading, SetOffset runs on that clone and DefaultCarretOffset takes its StartOffset. Range 0 is read-only and its text comes straight from the template, so range 1 should start on the same line whether it is read from the static object or from the clone. The caret should therefore land where it does today. Since the editor probably adjusts its clones while text is loaded, this still has to be checked once against a loaded file with a non-empty Declare block. The shared static range is no longer touched by any instance. The field comment that described the exception needs rewriting, and the class comment must now point to the constants and the count check instead of "renumbering".

A test should cover these points:
- Both templates prepare without an exception.
- A form built with null and one built from an EffectText put DefaultCarretOffset at the start of the self-shadow block.
- Constructing a form leaves defaultRangeList[1] with the same StartOffset it had before.
- A save followed by a load still returns Declare, Code, CommandDeclare, RenderCommands and CommandInitialize to the same blocks.
- Calling PrepareRanges with a count one short, or with an editable index equal to the last index, throws.

@@ -29,20 +29,35 @@
 {
     /// <summary>
     /// The range indices used in the static constructor, the instance constructor, SaveCore and
-    /// LoadCore all depend on the marker positions in the two templates. Adding or removing a "---"
-    /// line means renumbering all of these together.
+    /// LoadCore all depend on the marker positions in the two templates and are named by the
+    /// constants below. Adding or removing a "---" line means updating those constants and the
+    /// expected range counts together; the static constructor refuses a template whose marker
+    /// count does not match.
     /// </summary>
     internal class SelfShadowEffectForm : CaltaZa.EditorForm
     {
         /// <summary>
         /// These defaults are built once by the static constructor and reused by every instance.
-        /// Instances register clones of the ranges, but the constructor also calls SetOffset on
-        /// range 1 of the shared HLSL list itself.
+        /// Instances register clones of the ranges and never change the shared lists; offsets are
+        /// only ever set on an instance's own clones.
         /// </summary>
         protected static string defaultCode;
         protected static List<LineRange> defaultRangeList;
         protected static string defaultCommandCode;
         protected static List<LineRange> defaultCommandRangeList;
+        /// <summary>
+        /// Positions of the editable blocks in the two range lists, and the number of ranges each
+        /// template must produce. The static constructor checks the counts, so a template whose
+        /// markers no longer match these numbers fails when the type is first used instead of
+        /// saving the wrong block under a key.
+        /// </summary>
+        private const int HlslDeclareRange = 1;
+        private const int HlslCodeRange = 3;
+        private const int HlslRangeCount = 5;
+        private const int CommandDeclareRange = 1;
+        private const int CommandRenderRange = 3;
+        private const int CommandInitializeRange = 5;
+        private const int CommandRangeCount = 7;
         /// <summary>
         /// Text shown to the user is read from resources; EffectTypeName below is a fixed string.
         /// </summary>
@@ -71,13 +86,14 @@
             CaltaZa.SelfShadowEffectForm.defaultRangeList = new List<LineRange>();
             CaltaZa.SelfShadowEffectForm.defaultCode = CaltaZa.SelfShadowEffectForm.ParseTemplate(hlslTemplate, CaltaZa.SelfShadowEffectForm.defaultRangeList);
             // Ranges 1 and 3 are the blocks SaveCore writes as Declare and Code. They are the only
-            // HLSL ranges marked Enable = false; the others keep their default.
-            CaltaZa.SelfShadowEffectForm.defaultRangeList[1].Enable = false;
-            CaltaZa.SelfShadowEffectForm.defaultRangeList[3].Enable = false;
-            // ParseTemplate ends the text with a newline, so the editor holds one more (empty)
-            // line after the last line counted. Raising the final range's End by one reaches that
-            // line.
-            CaltaZa.SelfShadowEffectForm.defaultRangeList[CaltaZa.SelfShadowEffectForm.defaultRangeList.Count - 1].End++;
+            // HLSL ranges marked Enable = false; the others keep their default. PrepareRanges also
+            // checks the range count and extends the final range.
+            CaltaZa.SelfShadowEffectForm.PrepareRanges(
+                "HLSL",
+                CaltaZa.SelfShadowEffectForm.defaultRangeList,
+                CaltaZa.SelfShadowEffectForm.HlslRangeCount,
+                CaltaZa.SelfShadowEffectForm.HlslDeclareRange,
+                CaltaZa.SelfShadowEffectForm.HlslCodeRange);
             // Seven markers give ranges 0 to 6. Range 1 is the single blank member line after the
             // Light property, range 3 the body of Process, and range 5 the two blank lines inside
             // Initialize.
@@ -85,13 +101,15 @@
             CaltaZa.SelfShadowEffectForm.defaultCommandRangeList = new List<LineRange>();
             CaltaZa.SelfShadowEffectForm.defaultCommandCode = CaltaZa.SelfShadowEffectForm.ParseTemplate(commandTemplate, CaltaZa.SelfShadowEffectForm.defaultCommandRangeList);
             // Ranges 1, 3 and 5 are the ones SaveCore writes as CommandDeclare, RenderCommands and
-            // CommandInitialize; only these are marked disabled.
-            CaltaZa.SelfShadowEffectForm.defaultCommandRangeList[1].Enable = false;
-            CaltaZa.SelfShadowEffectForm.defaultCommandRangeList[3].Enable = false;
-            CaltaZa.SelfShadowEffectForm.defaultCommandRangeList[5].Enable = false;
-            // The same one-line extension as for the HLSL list, covering the empty line after the
-            // final newline.
-            CaltaZa.SelfShadowEffectForm.defaultCommandRangeList[CaltaZa.SelfShadowEffectForm.defaultCommandRangeList.Count - 1].End++;
+            // CommandInitialize; only these are marked disabled. The same count check and one-line
+            // extension as for the HLSL list apply.
+            CaltaZa.SelfShadowEffectForm.PrepareRanges(
+                "command",
+                CaltaZa.SelfShadowEffectForm.defaultCommandRangeList,
+                CaltaZa.SelfShadowEffectForm.CommandRangeCount,
+                CaltaZa.SelfShadowEffectForm.CommandDeclareRange,
+                CaltaZa.SelfShadowEffectForm.CommandRenderRange,
+                CaltaZa.SelfShadowEffectForm.CommandInitializeRange);
         }
         /// <summary>
         /// Returns the template with every "---" line removed and appends one LineRange per marker
@@ -114,9 +132,10 @@
                 while (reader.Peek() > -1)
                 {
                     string line = reader.ReadLine();
-                    // This is an exact comparison: a marker with trailing spaces or a tab would be
-                    // kept as ordinary text and would shift every later range.
-                    if (line == "---")
+                    // Trailing spaces and tabs are ignored, so a marker that picks up stray
+                    // whitespace still counts. Leading whitespace is not: an indented "---" stays
+                    // ordinary text, and PrepareRanges then reports the missing marker.
+                    if (line.TrimEnd() == "---")
                     {
                         // In the command template, 13 lines come before the first marker, giving
                         // (0, 13) and rangeStart 14. The next marker follows one blank line, so
@@ -138,6 +157,35 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Finishes a range list produced by ParseTemplate. The list must hold exactly
+        /// expectedCount ranges, one per "---" marker; otherwise the template and the index
+        /// constants disagree and an InvalidOperationException names the template. Each editable
+        /// index is marked Enable = false. The final range cannot be one of them, because it is
+        /// the one extended: ParseTemplate ends the text with a newline, so the editor holds one
+        /// more (empty) line after the last line counted, and raising the final range's End by one
+        /// reaches that line.
+        /// </summary>
+        private static void PrepareRanges(string templateName, List<LineRange> ranges, int expectedCount, params int[] editableIndices)
+        {
+            if (ranges.Count != expectedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} template contains {1} \"---\" markers, but {2} are expected.",
+                    templateName, ranges.Count, expectedCount));
+            }
+            foreach (int index in editableIndices)
+            {
+                if (index < 0 || index >= ranges.Count - 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Range {0} of the {1} template cannot be editable.",
+                        index, templateName));
+                }
+                ranges[index].Enable = false;
+            }
+            ranges[ranges.Count - 1].End++;
+        }
+        /// <summary>
         /// Steps run in this order: default text, then ranges, then loaded content, then caret.
         /// Loading happens after the ranges exist because LoadCore addresses the editable parts by
         /// range index.
@@ -146,11 +194,19 @@
         {
             this.HlslEditor.Document.Text = CaltaZa.SelfShadowEffectForm.defaultCode;
             this.commandEditor.Document.Text = CaltaZa.SelfShadowEffectForm.defaultCommandCode;
-            foreach (LineRange range in CaltaZa.SelfShadowEffectForm.defaultRangeList)
+            // The clone of the self-shadow block is kept so the caret position can be taken from
+            // this form's own range rather than from the shared static one.
+            LineRange declareRange = null;
+            for (int i = 0; i < CaltaZa.SelfShadowEffectForm.defaultRangeList.Count; i++)
             {
                 // Each editor gets its own clone, so range objects it adjusts are not the shared
                 // static ones. The static lists are reused by every later form.
-                this.HlslEditor.AddReadOnlyRange(range.Clone());
+                LineRange range = CaltaZa.SelfShadowEffectForm.defaultRangeList[i].Clone();
+                this.HlslEditor.AddReadOnlyRange(range);
+                if (i == CaltaZa.SelfShadowEffectForm.HlslDeclareRange)
+                {
+                    declareRange = range;
+                }
             }
             foreach (LineRange range in CaltaZa.SelfShadowEffectForm.defaultCommandRangeList)
             {
@@ -162,10 +218,10 @@
                 this.LoadEffectFile(effecttext);
             }
             // SetOffset runs after loading, so it reads the HLSL editor as the loaded file left
-            // it. The start offset of range 1, the self-shadow block, becomes the default caret
-            // position.
-            CaltaZa.SelfShadowEffectForm.defaultRangeList[1].SetOffset(this.HlslEditor);
-            this.DefaultCarretOffset = CaltaZa.SelfShadowEffectForm.defaultRangeList[1].StartOffset;
+            // it. It is called on this form's clone, so no shared range is changed. The start
+            // offset of the self-shadow block becomes the default caret position.
+            declareRange.SetOffset(this.HlslEditor);
+            this.DefaultCarretOffset = declareRange.StartOffset;
         }
         /// <summary>
         /// Each call writes one editable range of the given editor under a key. The keys and
@@ -174,11 +230,11 @@
         /// </summary>
         protected override void SaveCore(System.IO.StreamWriter stream)
         {
-            this.SetRangeString(stream, this.HlslEditor, 1, "Declare");
-            this.SetRangeString(stream, this.HlslEditor, 3, "Code");
-            this.SetRangeString(stream, this.commandEditor, 1, "CommandDeclare");
-            this.SetRangeString(stream, this.commandEditor, 5, "CommandInitialize");
-            this.SetRangeString(stream, this.commandEditor, 3, "RenderCommands");
+            this.SetRangeString(stream, this.HlslEditor, CaltaZa.SelfShadowEffectForm.HlslDeclareRange, "Declare");
+            this.SetRangeString(stream, this.HlslEditor, CaltaZa.SelfShadowEffectForm.HlslCodeRange, "Code");
+            this.SetRangeString(stream, this.commandEditor, CaltaZa.SelfShadowEffectForm.CommandDeclareRange, "CommandDeclare");
+            this.SetRangeString(stream, this.commandEditor, CaltaZa.SelfShadowEffectForm.CommandInitializeRange, "CommandInitialize");
+            this.SetRangeString(stream, this.commandEditor, CaltaZa.SelfShadowEffectForm.CommandRenderRange, "RenderCommands");
         }
         /// <summary>
         /// This mirrors SaveCore: Declare and Code go back into HLSL ranges 1 and 3.
@@ -186,11 +242,11 @@
         /// </summary>
         protected override void LoadCore(EffectScript.EffectText effecttext)
         {
-            this.SetElement(this.HlslEditor, 1, effecttext.Declare, true);
-            this.SetElement(this.HlslEditor, 3, effecttext.Code, true);
-            this.SetElement(this.commandEditor, 5, effecttext.CommandInitialize, true);
-            this.SetElement(this.commandEditor, 3, effecttext.RenderCommands, true);
-            this.SetElement(this.commandEditor, 1, effecttext.CommandDeclare, true);
+            this.SetElement(this.HlslEditor, CaltaZa.SelfShadowEffectForm.HlslDeclareRange, effecttext.Declare, true);
+            this.SetElement(this.HlslEditor, CaltaZa.SelfShadowEffectForm.HlslCodeRange, effecttext.Code, true);
+            this.SetElement(this.commandEditor, CaltaZa.SelfShadowEffectForm.CommandInitializeRange, effecttext.CommandInitialize, true);
+            this.SetElement(this.commandEditor, CaltaZa.SelfShadowEffectForm.CommandRenderRange, effecttext.RenderCommands, true);
+            this.SetElement(this.commandEditor, CaltaZa.SelfShadowEffectForm.CommandDeclareRange, effecttext.CommandDeclare, true);
         }
     }
 }
